Starting the updater while its UI is already open should bring the open window to the front. Today this can silently fail. If another process of the same name happens to be running, such as a -conf or -checkvr run or another second launch, the new launch may settle on that windowless process and exit, and the user sees nothing happen. The same goes if one of those processes ends at the wrong moment. A second launch should bring forward the instance that has a window whenever there is one, and still exit quietly when there is none.

When the locker has no handle, another instance already owns the mutex, and the only useful thing left for this launch is to bring that instance to the front. The present code lists all processes with its own process name, walks the list, and takes the first one whose Id differs from its own. It passes that process's MainWindowHandle to SetForegroundWindow and breaks out of the loop. The choice rests on the Id alone, and nothing checks whether the chosen process has a window at all.

That would be enough if the only other process of this name were the UI, but it need not be. The -conf and -checkvr switches are handled by the same executable under the same process name, and they never reach the branch that takes the mutex. Such a run can therefore exist beside an open UI, and it probably never creates a window. A third launch made while a second is still in this branch is another windowless process of the same name.

For a process without a main window, MainWindowHandle is IntPtr.Zero. Handing zero to SetForegroundWindow brings nothing forward, and the break then ends the search before the real UI is looked at. Whether this happens depends on the order in which GetProcessesByName returns the processes, so the failure comes and goes, and nothing tells the user why.

Suppose this launch has Id 6012, a -conf run has Id 4120 with no window, and the UI has Id 5300 with window handle 0x50A2C. If the list comes back as 4120, 5300, 6012, the present loop stops at 4120, calls SetForegroundWindow with zero, and exits with the UI still buried. With the new condition, 4120 is passed over because its handle is zero, 5300 is accepted, and 0x50A2C goes to the foreground. If 5300 is listed first, both versions do the same thing.

There is a second way to lose the window. Reading MainWindowHandle on a process that has already exited throws InvalidOperationException. The config and version runs are probably short, so one of them can easily end between the listing and the read. Today the only catch sits outside the loop and is empty, so one vanished process abandons the whole search. In the example above, if 4120 exits just before its handle is read, the UI at 5300 is never tried. The new loop catches InvalidOperationException around each candidate, treats it as no match, and moves on to 5300.

I keep the outer catch for everything else. Listing the processes can itself fail, and a second launch that cannot find its sibling should still exit quietly rather than fall into the error path of Main, which logs, pauses and rethrows. That is how it behaves now, and nothing here calls for changing it. Inside the loop I catch only the exception that says the process is gone, so the narrower handler does not hide more than it needs to.

I considered telling the instances apart by their command line, so that only true UI processes would qualify. The Process class does not offer the arguments of a process that somebody else started, so that route needs considerably more machinery. It would also still accept a UI process that has no window to show. A non-zero main window handle is exactly what SetForegroundWindow needs, and the code already reads that property. I also left out waiting and retrying for a UI that has not opened its window yet, since that window will presumably appear by itself a moment later.

The search with its two levels of error handling would sit very deep inside Main, so I move it into a private method, BringRunningInstanceToForeground, and leave a single call where the block was. The return after it stays, so this launch still ends without starting a UI. The array from GetProcessesByName can be walked directly, which makes the List copy pointless and, with it, the System.Collections.Generic import. The summary at the top of the file says the second instance picks any process of the same name, which would no longer be true, so it needs new wording. A remark at the argument check that the switch modes do not take the mutex explains why windowless siblings exist.

If no candidate has a window, the loop runs to its end and nothing is called, where today a zero handle would be passed along. The user sees the same thing in both cases. A UI running in another user's session probably reports no window handle to this process either, so it would simply be skipped. Restoring a minimised window is a separate matter that I leave as it is.

Main is static and works on live processes, so I would check this by hand or with a small harness that starts real ones. The cases worth pinning down are a windowless sibling listed ahead of the UI, a sibling that exits during the search, the UI as the only sibling, and no sibling with a window. In the first three the UI must come forward, and in all four the second launch must exit without an error.

@@ -1,13 +1,12 @@
 /*
  * Serves as the process entry point, with three modes. "-conf" asks Layer to download the config
  * file, and "-checkvr" asks it to check the version. Any other arguments start the UI, guarded by
- * a global named mutex so only one UI instance runs. A second instance brings another process with
- * the same name to the foreground and exits. While the UI runs, a global busy flag is set, and it
- * is cleared after Run returns. Exceptions are logged, followed by a one-second pause, and then
- * rethrown.
+ * a global named mutex so only one UI instance runs. A second instance looks for another process
+ * with the same name that has a main window, brings it to the foreground and exits. While the UI
+ * runs, a global busy flag is set, and it is cleared after Run returns. Exceptions are logged,
+ * followed by a one-second pause, and then rethrown.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Dalrotia.SoftwareUpdater.BusinessLayer;
@@ -28,6 +27,8 @@
             {
                 // A mode switch applies only when it is the only argument and matches exactly,
                 // case included. Anything else, including no arguments, starts the UI.
+                // The switch modes do not take the mutex, so they can run beside an open UI under
+                // the same process name.
                 if ((args.Length == 1) && (args[0] == "-conf"))
                 {
                     var layer = new Layer();
@@ -49,26 +50,8 @@
                         // A missing handle means another instance already owns the mutex.
                         if (locker.HasHandle == false)
                         {
-                            try
-                            {
-                                // bring the already running instance to the foreground
-                                Process currentProcess = Process.GetCurrentProcess();
-                                // Other instances are found by matching process name. The first
-                                // one whose Id differs from this process gets the foreground.
-                                var proceseList = new List<Process>(Process.GetProcessesByName(currentProcess.ProcessName));
-
-                                foreach (var process in proceseList)
-                                {
-                                    if (process.Id != currentProcess.Id)
-                                    {
-                                        NativeMethods.SetForegroundWindow(process.MainWindowHandle);
-                                        break;
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // bring the already running instance to the foreground
+                            BringRunningInstanceToForeground();
 
                             // This exits without starting the UI. The using block still disposes
                             // the locker.
@@ -98,5 +81,34 @@
                 throw;
             }
         }
+
+        // Other instances are found by matching process name. The first one that is not this process
+        // and has a main window gets the foreground. Processes without a window are passed over.
+        private static void BringRunningInstanceToForeground()
+        {
+            try
+            {
+                Process currentProcess = Process.GetCurrentProcess();
+                foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName))
+                {
+                    try
+                    {
+                        if ((process.Id != currentProcess.Id) && (process.MainWindowHandle != IntPtr.Zero))
+                        {
+                            NativeMethods.SetForegroundWindow(process.MainWindowHandle);
+                            break;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // This process ended after the list was taken. The next one is tried.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without a window to show, the second instance still exits quietly.
+            }
+        }
     }
 }
